The countdown to the next tower issue can disagree with the moment the issue really changes. The opening day from the table is limited by the length of today's month, not the month it belongs to. So a late opening day can be counted to the wrong date, or the calculation can fail outright with an invalid date. Rows with a day below 1, a day past the month's end or an hour above 24 are also read differently by the two calculations. The countdown should always aim at the actual switch, and issue numbers must not change for any date.

GetDaysToNextIssue starts from GetCurIssue(date), takes the zero-based month out of the issue number, reads that month's row and turns its LimitDay into a date. Before building the date it limits nOpenDay to DaysInMonth(date.Year, date.Month), the length of the month we are in now. The date itself is built in month nCurMonth + 1 of the year the issue carries. Once this month's opening has passed, that is the following month, so the limit comes from the wrong month.

This goes wrong in both directions. Take 10 February 2023 at midnight, with a February LimitDay of 500 and a March LimitDay of 3100. February's opening has passed, so the issue is 12302 and the March row applies. The present lines cut day 31 down to 28, because February has 28 days, and aim at 28 March, which gives 46 days. GetCurIssue does not move on until 31 March, which is 49 days away. The player would be promised a new issue three days early.

The other direction is worse. On 31 January 2023 at midnight, with a January LimitDay of 500 and a February LimitDay of 3000, the issue is 12301. January has 31 days, so day 30 passes the limit untouched, and the DateTime constructor is asked for 30 February. That throws ArgumentOutOfRangeException, so whoever wants the countdown gets an exception, not a number. The function entry and the tower copy scene screen both call this method, so this is in reach of ordinary display code.

Taking the length of the right month would cure both of those, but it leaves a quieter mismatch. GetCurIssue has no limit at all: it compares date.Day and date.Hour with the raw values. With an April LimitDay of 3112, no day in April satisfies that test, so the issue stays put through 30 April and changes only when the calendar reaches May. The countdown, limited to day 30, aims at noon on 30 April. At 13:00 that day the difference is minus one hour, which rounds up to 0, although the new issue is still eleven hours off.

So the countdown has to follow the switch rule in GetCurIssue, not a rule of its own. I could instead make GetCurIssue pull late days back to the last day of the month, but that would change issue numbers on some dates. The issue goes into fight requests, and the server probably works out the current issue by its own reading of the same table. Moving the client's switch to an earlier hour is a risk with no need behind it, so GetCurIssue keeps its results and the countdown adapts.

The way to keep them together is one private helper, GetOpenTime, that takes a row, a year and a zero-based month and returns the moment that month's issue opens. GetCurIssue then asks whether date has reached that moment, and GetDaysToNextIssue subtracts date from it. With a single reading of LimitDay there is no second copy to drift. For a row such as 515, comparing the full date with day 5 at 15:00 is the same test as the day and hour comparison it replaces.

The helper has to reproduce the old comparison for odd rows too. A day below 1 makes date.Day > nOpenDay true from the first of the month whatever the hour, so it returns the start of the month. A day past the month's end can never be reached, so it returns the start of the next month. An hour of 24 or more never matches on the opening day and takes effect at the following midnight, so I cap the hour at 24 before adding it.

These cases shift the countdown in ways worth stating. For a LimitDay of 15 the present countdown aims at 15:00 on the first, while the issue has already moved at midnight; the new one aims at midnight. The rounding up to whole days stays as it is. I also drop the SpecifyKind call, since DateTime subtraction and comparison both ignore Kind and the value never leaves the method.

With the new lines the examples come out right. 10 February against a March LimitDay of 3100 gives 49. 31 January against a February LimitDay of 3000 gives 1 March, which is 29 days and no exception. 30 April at 13:00 against 3112 gives 1 May at midnight, eleven hours away, which rounds up to 1. The year still comes from the issue number, so a countdown from late December into January needs no special handling.

Tests should pin those three results, plus an ordinary row on either side of its opening hour and a December to January rollover. For GetCurIssue, the useful check is that its result matches the old day and hour comparison across every hour of a leap year and a common year, with LimitDay values such as 15, 515, 524, 530, 3000 and 3112. A last check ties the two together: one second before the moment the helper returns, the issue is unchanged, and at that moment it has moved on.

@@ -2,8 +2,9 @@
  * Keeps the player's tower copy-scene progress from the server and the level last requested, and
  * computes tower issues from dates. An issue number packs a year and a zero-based month as (year -
  * 1900) * 100 + month. GetCurIssue moves to the next month once the day and hour in that month's
- * table row have passed. CanInNextLevel combines the stored last-pass levels with these static
- * helpers to decide whether the next level is open.
+ * table row have passed, and GetDaysToNextIssue counts to that same moment; GetOpenTime is the one
+ * place that turns a row into a date. CanInNextLevel combines the stored last-pass levels with
+ * these static helpers to decide whether the next level is open.
  */
 using Games.Table;
 using ProtobufPacket;
@@ -146,11 +147,9 @@
         if (pCopyScene != null)
         {
             // 开启
-            int nOpenDay = (int)(pCopyScene.LimitDay / 100);
-            int nOpenHour = (int)(pCopyScene.LimitDay % 100);
             // Example: LimitDay 515 means day 5 at hour 15, so on day 10 of month index 2 the
             // month becomes 3, and a year Y gives issue (Y - 1900) * 100 + 3.
-            if (date.Day > nOpenDay || (date.Day == nOpenDay && date.Hour >= nOpenHour) )
+            if (date >= GetOpenTime(pCopyScene, nYear, nMonth))
             {
                 nMonth++;
             }
@@ -168,6 +167,33 @@
     }
 
     /// <summary>
+    /// 计算指定月份的开启时间
+    /// </summary>
+    /// <param name="pCopyScene"></param>
+    /// <param name="nYear"></param>
+    /// <param name="nMonth">[0-11]</param>
+    /// <returns></returns>
+    private static System.DateTime GetOpenTime(Games.Table.Tab_TowerCopyScene pCopyScene, int nYear, int nMonth)
+    {
+        System.DateTime dtMonth = new System.DateTime(nYear, nMonth + 1, 1);
+        int nOpenDay = (int)(pCopyScene.LimitDay / 100);
+        int nOpenHour = (int)(pCopyScene.LimitDay % 100);
+
+        // A day below 1 has already passed when the month begins, whatever the hour.
+        if (nOpenDay < 1)
+            return dtMonth;
+
+        // A day the month does not have is never reached, so the issue changes with the calendar
+        // month: LimitDay 3112 in April means May 1 at hour 0.
+        if (nOpenDay > System.DateTime.DaysInMonth(nYear, nMonth + 1))
+            return dtMonth.AddMonths(1);
+
+        // An hour past the end of the day means the following midnight.
+        nOpenHour = (nOpenHour > 24) ? 24 : nOpenHour;
+        return dtMonth.AddDays(nOpenDay - 1).AddHours(nOpenHour);
+    }
+
+    /// <summary>
     /// 计算距离下个副本的天数
     /// </summary>
     /// <param name="date"></param>
@@ -175,24 +201,17 @@
     public static int GetDaysToNextIssue(System.DateTime date)
     {
         int nCurIssue = GetCurIssue(date);
-        // The next opening falls in the calendar month whose zero-based index the issue carries,
-        // so that month's row supplies its day and hour.
+        // The current issue lasts until the opening set by the row of the month it carries, so
+        // the year and the zero-based month both come from the issue and not from date.
+        int nCurYear = nCurIssue / 100 + 1900;
         int nCurMonth = (int)(nCurIssue % 100);
 
         Games.Table.Tab_TowerCopyScene pCopyScene = Games.Table.TableManager.GetTowerCopySceneByID(nCurMonth, 0);
         if (pCopyScene == null)
             return 0;
 
-        int nMonthDay = System.DateTime.DaysInMonth(date.Year, date.Month);
-        int nOpenDay = (int)(pCopyScene.LimitDay / 100);
-        int nOpenHour = (int)(pCopyScene.LimitDay % 100);
-        // The opening day is clamped to between 1 and the number of days in the month of date.
-        nOpenDay = (nOpenDay > nMonthDay) ? nMonthDay : nOpenDay;
-        nOpenDay = (nOpenDay < 1) ? 1 : nOpenDay;
-
-        System.DateTime dtNextDate = new System.DateTime(nCurIssue / 100 + 1900, nCurMonth + 1, nOpenDay);
-        dtNextDate = System.DateTime.SpecifyKind(dtNextDate, date.Kind);
-        dtNextDate = dtNextDate.AddHours(nOpenHour);
+        // This is the same moment at which GetCurIssue moves on to the next issue.
+        System.DateTime dtNextDate = GetOpenTime(pCopyScene, nCurYear, nCurMonth);
 
         // The difference is rounded up to whole days, so 26.6 days gives 27.
         int nDayCount = UnityEngine.Mathf.CeilToInt((float)(dtNextDate - date).TotalDays);
